While an update is downloading, the only way to halt it from the update dialog is to dismiss the dialog, and once that happens the same dialog can never download again. Someone who only wants their bandwidth back for a moment loses the dialog and the release notes with it. It should be possible to halt the running download, keep the dialog open in its idle state without an error message, and start the download again from there. This must not be available once installing has begun. Dismissing and closing should keep working exactly as they do now.

All cancellation in this view model goes through `_cancellation`, which is created once and never replaced. The token handed to `DownloadAndVerifyAsync` comes straight from it, and the guard at the top of `DownloadAndInstallAsync` refuses to run once it is cancelled. That is right for an exit: after Later, the dialog is going away and nothing should start again. It also means there is no such thing as halting one attempt, because any cancel is a cancel for good.

Take a download that has reported 0.42, so the bar stands at 42. Today the user can let it run or cancel the shared source. After the cancel the run ends quietly through the filtered catch, and a second run of the command meets `_cancellation.IsCancellationRequested` as true and returns before it touches any state. With the new lines the user can stop at 42, the percentage goes back to 0, the status text is emptied, `CanInstall` is true again, and a second run starts a fresh attempt.

The obvious shortcut is to make `_cancellation` replaceable and swap in a new source after each stop. I don't want that. Its permanence is what keeps a closed dialog from downloading, and its comment says so. The window calls `CancelDownload` itself, so that method has to keep its final meaning. Two lifetimes deserve two sources: the permanent one stays, and each run gets its own, linked to the permanent one. Cancelling the permanent source still reaches the running download, while cancelling the attempt's source leaves the permanent one alone.

The MVVM toolkit can also generate a cancel command for an async relay command that takes a token. That is less code, but it follows only whether the command is running. Here the command is still running while the installer is being launched, and stopping must not be offered then. A small explicit command, whose availability is `IsBusy && !IsInstalling`, states that rule directly. Both flags therefore have to notify the command and the property it depends on, otherwise a bound button would keep a stale enabled state.

The progress callback needs the most care. `Progress<double>` posts its reports, so one from a stopped attempt can arrive late, even after the next attempt has started. If the callback looked only at `_cancellation`, a late 0.43 would push the bar to 43 on an idle dialog or on top of the new attempt. Reading the current attempt from the field would be just as wrong, since by then it may point to the newer source. So the callback captures the token of its own run, which stays cancelled forever once that run is stopped. Checking that token remains safe after its source is disposed.

The check straight after the await has to use the same token. If the user stops just as the download completes, the await can return success, and without that check the install would start against the user's wish. It also sits ahead of the `success` test, so a service that answers a cancel with false does not produce the download-failure text. Past that point the code moves on to installing with no further await, and the stop is no longer offered.

The catch filter now accepts either kind of cancel, but the two need different endings. When the permanent source is cancelled there is nothing to report, as today. When only the attempt was stopped, the dialog is still in front of the user, and leaving the downloading text there would be misleading. I put the indeterminate flag, the percentage and the status back to their idle values. An empty status avoids inventing a localized text whose key would have to exist in every language. A cancellation exception that neither source caused, such as a network timeout, still misses the filter and falls through to the general catch.

Lifetime is simple. The attempt's source is created after the guard and before `IsBusy` turns true, so at the start of a run the command never becomes available without something to cancel. The finally block clears the field before it resets the flags, and disposal follows when the method leaves. Clearing first matters because resetting `IsInstalling` while `IsBusy` is still true makes the command look available for an instant; with the field null, a call at that moment does nothing rather than hit a source about to be disposed.

For existing callers the initial state is the same: nothing is busy, so `CanInstall` and `CanDismiss` are both true and the new property is false. The dialog's markup still needs a button bound to the new command before users see any of this; the members here are what it binds to.

A test should use a fake update service that reports 0.42 and then waits on its token. Stopping it should leave the percentage at 0, an empty status, `CanInstall` true and `CloseRequested` not raised, and a second run should reach the service again. A companion case should call `CancelDownload` and check that a second run does not reach the service. A third should complete the download as the stop arrives and check that installing never begins.

@@ -3,8 +3,9 @@
  * verifies the installer named by the manifest while reporting progress, then passes the file to
  * AppUpdateInstaller and raises CloseRequested. Later, CancelDownload and Dispose share one
  * CancellationTokenSource. Once it is cancelled, it stops the running download and makes every
- * later run of the command return at once. IsBusy and IsInstalling drive the CanInstall and
- * CanDismiss bindings.
+ * later run of the command return at once. StopDownload cancels only the running attempt, so the
+ * dialog stays open and the download can be started again. IsBusy and IsInstalling drive the
+ * CanInstall, CanDismiss and CanStopDownload bindings.
  */
 using System.IO;
 using System.Threading;
@@ -25,13 +26,22 @@
     /// the life of this view model.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// The source of the running attempt, linked to <see cref="_cancellation"/>. It is null while
+    /// no attempt is running.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanInstall))]
+    [NotifyPropertyChangedFor(nameof(CanStopDownload))]
+    [NotifyCanExecuteChangedFor(nameof(StopDownloadCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanDismiss))]
+    [NotifyPropertyChangedFor(nameof(CanStopDownload))]
+    [NotifyCanExecuteChangedFor(nameof(StopDownloadCommand))]
     private bool _isInstalling;
 
     /// <summary>
@@ -61,15 +71,22 @@
     public bool HasReleaseNotes => !string.IsNullOrWhiteSpace(_manifest.ReleaseNotes);
     public bool CanInstall => !IsBusy;
     public bool CanDismiss => !IsInstalling;
+    public bool CanStopDownload => IsBusy && !IsInstalling;
 
     [RelayCommand]
     private async Task DownloadAndInstallAsync()
     {
-        // This guard blocks a second concurrent run and any run after a cancel.
+        // This guard blocks a second concurrent run and any run after the view model itself was
+        // cancelled. An attempt that was only stopped does not block the next one.
         if (IsBusy || _cancellation.IsCancellationRequested)
         {
             return;
         }
+
+        // The link lets Later, CancelDownload and Dispose reach the running attempt as well.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+        var token = attempt.Token;
+        _attempt = attempt;
 
         IsBusy = true;
         IsIndeterminate = true;
@@ -89,7 +106,9 @@
             // state.
             var progress = new Progress<double>(p =>
             {
-                if (_cancellation.IsCancellationRequested || IsInstalling)
+                // The token belongs to this attempt, so a late report from a stopped attempt
+                // cannot move the progress of the next one.
+                if (token.IsCancellationRequested || IsInstalling)
                 {
                     return;
                 }
@@ -98,10 +117,10 @@
                 DownloadPercentage = p * 100;
             });
 
-            var success = await _update.DownloadAndVerifyAsync(_manifest, installer, progress, _cancellation.Token);
+            var success = await _update.DownloadAndVerifyAsync(_manifest, installer, progress, token);
             // If the download finishes after a cancel, this throws, and the filtered catch
             // swallows it instead of showing an error or starting the install.
-            _cancellation.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
             if (!success)
             {
                 StatusMessage = L.T("UpdateDownloadFailure");
@@ -116,9 +135,16 @@
             _installer.InstallAndExit(installer);
             CloseRequested?.Invoke();
         }
-        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
-        {
-            // Cancelled by the user or on dispose; nothing to report.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // After Later or dispose there is nothing to report. After a stop the dialog stays
+            // open, so it goes back to its idle state.
+            if (!_cancellation.IsCancellationRequested)
+            {
+                IsIndeterminate = true;
+                DownloadPercentage = 0;
+                StatusMessage = "";
+            }
         }
         catch (Exception)
         {
@@ -128,9 +154,20 @@
         {
             // This runs on every path, including success and cancel. It re-enables dismissing and
             // installing.
+            _attempt = null;
             IsInstalling = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Stops the running attempt only. Unlike <see cref="CancelDownload"/>, it leaves the dialog
+    /// open and lets the download be started again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopDownload))]
+    private void StopDownload()
+    {
+        _attempt?.Cancel();
     }
 
     [RelayCommand]
